A checkbox whose check texture is left unassigned shows no image at all once it is checked. If only the check texture is assigned, it is ignored in favour of the skin. Each state should use its own assigned texture, or the skin's texture when none is assigned.

The checked-state background is chosen by testing `_normalTexture`, not `_checkTexture`. When a normal texture is assigned, `onNormal.background` is set to `_checkTexture` whatever it holds. If that is null, the style has no background for the checked state, and the box vanishes as soon as the user ticks it. The reverse case is also wrong. With no normal texture and a check texture assigned, the assigned check texture is ignored and `GetSkinCheckBoxCheckBg()` is used. Show-rect mode has the same gap. `renderTex` is taken directly from `_normalTexture` or `_checkTexture`, so a missing texture sends null to `GUI.DrawTexture` and no image appears inside `_showRect`.

Here are two examples. In the first, `_normalTexture` is set, `_checkTexture` is null, `_useShowRect` is false, and the box is checked. Today `onNormal.background` is null and no box image is drawn. Afterwards it is the skin's check background. In the second, show-rect mode is on, both textures are null, and the box is unchecked. Today the group draws a null texture. Afterwards it draws `GetSkinCheckBoxNormalBg()`.

I make the choice per state, which is how the normal state already works: the normal background uses `_normalTexture` if present and the skin otherwise. Keeping the check keyed on `_normalTexture` and only adding a null fallback would fix the first case but would still ignore an assigned check texture when the normal one is missing. Two options I reject are falling back to `_normalTexture` for the checked state and skipping the draw. Either would make checked and unchecked look the same, which defeats the purpose of a checkbox.

The border and padding are still computed from `normal.background`, which is never null in non-show-rect mode, so that arithmetic is unaffected. Outside show-rect mode, boxes with both textures assigned, or neither, render exactly as they do now. Tests should cover a checked box with only a normal texture, a box with only a check texture, and show-rect mode with missing textures. In each case the drawn texture should be the assigned one or the matching skin background, never null.

@@ -95,7 +95,9 @@
 
 		_guiStyle.onNormal.textColor = _textColor;
 		if(!_useShowRect){
-			if(_normalTexture){
+			// Each state uses its own custom texture when one is assigned and falls back to the
+			// skin's background otherwise.
+			if(_checkTexture){
 				_guiStyle.onNormal.background = _checkTexture;
 			}
 			else
@@ -138,9 +140,15 @@
 			// Inside the group, _showRect is relative to the control's rect, and the texture
 			// follows the state just returned by the toggle.
 			GUI.BeginGroup(GetRect());
+			// A missing custom texture falls back to the skin's background for that state, so
+			// the group never draws a null texture.
 			Texture2D renderTex = _normalTexture;
+			if(!renderTex)
+				renderTex = G.UiMgr.GetSkinCheckBoxNormalBg();
 			if(_isCheck){
 				renderTex = _checkTexture;
+				if(!renderTex)
+					renderTex = G.UiMgr.GetSkinCheckBoxCheckBg();
 			}
 			GUI.DrawTexture(_showRect, renderTex, ScaleMode.StretchToFill);
 			GUI.EndGroup();
